EaseFloat only gives sensible values while t stays within 0..d. A clock that overshoots the last frame, a time below zero, or an animation with no duration can still reach the curves. The circular curves then return NaN, LinearTween returns infinity or NaN when d is 0, and other curves carry on past their end values. An object can then flicker, vanish or end in the wrong place. Any t at or before 0 should give the start value b, any t at or after d should give exactly b + c, and a duration of zero or less should count as already finished.

EaseFloat is the only way into these curves. It passes t, b, c and d unchanged to whichever private curve the TweenName selects. Each curve is written for t between 0 and d; the header says they map 0..d onto b..b+c. Nothing checks that assumption. Animation scripts pass a frame counter as t and a frame count as d. Some of them name it AnimationClockClamped, but others pass doubleTimeIndex or CurrentFrame, and those probably are not clamped. A counter that runs one frame past the total is an easy mistake on the caller's side, and so is a frame count of zero.

The circular curves show the damage most plainly. EaseInCirc divides t by d and takes the square root of 1 - t². With t 11, b 0, c 1 and d 10, t becomes 1.1, 1 - 1.21 is -0.21, and Mathf.Sqrt returns NaN. That NaN goes straight into a position or scale. EaseOutCirc fails the other way. With t -1 and d 10, it computes t / d - 1 as -1.1, hits the same negative root, and also returns NaN. The existing comment in EaseInCirc already admits this but treats it as the caller's problem.

A zero duration breaks everything. LinearTween returns c * t / d + b. With d 0 and t 5 that is positive infinity. With d 0 and t 0 it is 0/0, which is NaN. Every other curve divides by d or by d / 2 as well, so none of them is safe with a zero duration.

Even where nothing turns into NaN, an overshooting t pushes some polynomial and bounce curves past b + c instead of holding there. The end value also depends on rounding. Some curves build their final value from float constants and trigonometry rather than returning b + c directly. Only a few curves pin their endpoints with equality checks, and those checks only work when t lands exactly on 0 or d.

I want one fix at the single entry point, not one in each of thirty-one curves. Every caller goes through EaseFloat, so three guards placed before the switch cover every curve, including the fallback to LinearTween. The first returns b + c when d is zero or less. A tween with no duration has nothing to ease through, so it is finished, and the end value is what the animation is aiming for. The second returns b when t is 0 or less. The third returns b + c when t is d or more. Once these guards are in place, no curve ever sees t outside the open range between 0 and d, or a d that is not positive.

The code suggests another approach: clamp t into 0..d, then still run the curve. That would remove the NaN and the overshoot. But the endpoints would still depend on each curve's arithmetic, and a zero d would still divide by zero. Returning b and b + c directly is simpler and gives exact values. For t = 0, every curve already aims for b, so an in-range caller sees no difference there. I also considered adding a guard to each curve, the way the exponential and elastic curves already test t == 0 and t == d. That would repeat the same logic thirty-one times and still leave the division by zero in place. I leave the curve bodies as they are. Their own endpoint checks become redundant, but they do no harm.

The order of the guards matters in one case. With d 0 and t 0, both "d <= 0" and "t <= 0" are true. I put the duration check first, so a zero-length tween gives b + c, not b. An animation with no time to run should show its final state, not its first. A negative d also goes through that check and gives b + c, instead of reaching the curves with a reversed timescale.

NaN is the one input the guards do not catch. A NaN t fails both comparisons and reaches the curve as before, so the result is still NaN. A NaN t is a broken clock, not an out-of-range time, and replacing it with a plausible value would hide the fault. Infinite values behave well: a t of positive infinity is caught by t >= d, and a t of negative infinity by t <= 0.

Here is how the examples change. EaseInCirc with t 11, b 0, c 1, d 10 returns NaN today and will return exactly 1. EaseOutCirc with t -1 on the same range returns NaN today and will return 0. LinearTween with d 0 and t 5 gives infinity today and will give b + c, which is 1 for the scripts that call EaseFloat with b 0 and c 1. Inside the range nothing changes. For example, LinearTween with t 5, b 0, c 10, d 10 still gives 5, because none of the guards fire.

Some comments become false or misleading once EaseFloat carries this rule. The summary on EaseFloat now has to state the whole contract: b before the start, b + c from d onward, and b + c at once for a d of zero or less. The file header should say that EaseFloat keeps t inside 0..d, since it already describes the curves in terms of that range. The LinearTween comment presents the infinite or NaN result as something callers can hit; it should now say that EaseFloat handles that case before any curve runs. The NaN remark in EaseInCirc should say that t past d never arrives, and EaseOutCirc should note the mirror case of t below 0, so nobody later removes the guard thinking it is unneeded.

Callers need no change. Every call passes b 0, c 1 and a frame count as d. For any t strictly between 0 and AnimationFrames, they get exactly the value they get now. Only out-of-range clocks and empty animations behave differently, and those now produce clean start or end values where they used to produce NaN, infinity or overshoot.

A test should sweep every TweenName and check that t 0 gives b, t d gives exactly b + c, t -1 gives b, and t d + 1 gives exactly b + c, with no NaN anywhere. It should also check that d 0 and d -1 each give b + c for t values of 0, 5 and -5. One midpoint check, such as LinearTween with t 5, c 10 and d 10 giving 5, would confirm that the in-range path is untouched.

@@ -2,7 +2,9 @@
  * Evaluates easing curves for animations: EaseFloat picks a curve by TweenName, and callers reach
  * the curves only through it, since the rest are private. Each curve maps t in 0..d onto b..b+c.
  * Several Out forms shift t into -1..0, and the InOut forms divide t by d/2, so their two halves
- * meet at b + c/2 when t equals d/2. No state is kept, so calls may come in any order.
+ * meet at b + c/2 when t equals d/2. EaseFloat holds t to 0..d and gives b + c at once for a d of
+ * 0 or less, so no curve is ever run outside that range. No state is kept, so calls may come in
+ * any order.
  */
 using UnityEngine;
 
@@ -13,8 +15,19 @@
 	
 	/// <summary>
 	/// The value of the named curve at time t; it runs from b at t = 0 to b + c at t = d.
+	/// Any t at or before 0 gives b, any t at or after d gives exactly b + c, and a d of 0 or
+	/// less counts as an animation that has already finished, so it gives b + c.
 	/// </summary>
 	public static float EaseFloat (TweenName TheTweenName, float t, float b, float c, float d){
+		// Every curve divides by d, so a duration of zero or less would give an infinite or NaN
+		// value; with no time to ease through, the tween is simply at its end.
+		if (d <= 0) return b + c;
+		// The curves only hold for t inside 0..d: outside it the circular ones take the root of a
+		// negative number and others run on past b + c. The ends are returned exactly, so a clock
+		// that overshoots by a frame, or a curve whose last value is off by rounding, still lands
+		// on b + c.
+		if (t <= 0) return b;
+		if (t >= d) return b + c;
 		switch (TheTweenName){
 			case TweenName.LinearTween:		return LinearTween(t, b, c, d);
 			case TweenName.EaseInQuad:		return EaseInQuad(t, b, c, d);
@@ -53,8 +66,8 @@
 	}
 	
 	static float LinearTween (float t, float b, float c, float d){
-		// t 5, b 0, c 10, d 10 gives 5; a d of 0 throws nothing but yields an infinite or NaN
-		// value.
+		// t 5, b 0, c 10, d 10 gives 5; a d of 0 would yield an infinite or NaN value, but
+		// EaseFloat settles that case before any curve runs.
 		return c * t / d + b;
 	}
 	
@@ -182,11 +195,14 @@
 	
 	static float EaseInCirc (float t, float b, float c, float d){
 		t /= d;
-		// t past d pushes 1 - t² below 0, and the root of a negative number is NaN.
+		// t past d would push 1 - t² below 0 and make the root NaN; EaseFloat never passes such
+		// a t, returning b + c instead.
 		return -c * (Mathf.Sqrt(1 - t * t) - 1) + b;
 	}
 	
 	static float EaseOutCirc (float t, float b, float c, float d){
+		// t below 0 would shift below -1 here and make the root NaN; EaseFloat returns b for it
+		// instead.
 		t = t / d - 1;
 		return c * Mathf.Sqrt(1 - t * t) + b;
 	}
